The brace only draws correctly while its top key point sits at y = 0 and one of its sides touches x = 0. The first arc ends at a hard-coded height, and the straight runs sit at an x taken from the width alone rather than from where the key points are. Once the key points sit anywhere else, the curls break apart and the drag handle lands and moves in the wrong place. The arc-height limit also assumes the middle point is at half height. The brace should follow its three key points wherever they lie, and braces in the default position should look exactly as they do now.

The brace is one open stroke built from three key points: top end, middle tip and bottom end. The depth of the curls comes from a single fraction, _scaleY, which is multiplied by MinValue to give an arc height. Most of the path in CreateBraceGeometry is already built from key point coordinates. The line before the middle tip ends at KeyPoints[index + 1].Y - height, the tip arcs go to and from the middle key point, the lower run ends at KeyPoints[index + 2].Y - height, and the last arc lands on the bottom key point. Two pieces ignore the key points, though.

The first piece is the x of the straight runs. refX is computed as index > 0 ? KeyPoints[index].X + width : width, and RedrawGeometry always passes index 0, so refX is simply width. That is half the horizontal gap between the top and middle key points. It is the midpoint of their x values only when one of them is at x = 0. The second piece is the end of the first arc, new Point(refX, height). Its y is the arc height measured from zero, not from the top key point. The last arc, by contrast, is placed relative to the bottom key point. So the top of the brace is pinned to the origin while the bottom follows the key points.

The same assumptions show up in the handle code. ClearAndSetControlPoints puts the handle at x = |KeyPoints[0].X - KeyPoints[1].X| / 2 and y = _scaleY * MinValue, both measured from the origin. DrawPreviewGeometry reads point.Y as the arc height directly. The clamp in both methods is Size.Height / 4, and the comment there admits this is only safe because "with the default points the middle key sits at half height".

With the default points (50, 0), (0, 100), (50, 200), every one of these shortcuts happens to give the right answer. The midpoint of 50 and 0 is 25, which equals width. The top key y is 0, so height and 0 + height agree. The two vertical gaps are both 100, so half of either is 50, which is Size.Height / 4 for a height of 200. That is why the problem hides.

Take instead key points (60, 10), (20, 110), (60, 210) with MinValue 100 and _scaleY 0.2, so the arc height is 20 and the arc size is 20 by 20. Today width is 20 and refX is 20. The path starts at (60, 10) and arcs to (20, 20). It runs down to (20, 90) and then arcs to the middle key point (20, 110). That last arc has no horizontal travel, so it bulges out instead of forming a tip. The lower half then mirrors this about the middle point. The handle sits at (20, 20), and dragging it to y = 30 stores _scaleY 0.3 although the arc would be 20 below the top key point.

I make the whole shape relative to its key points. The run x becomes the midpoint of the top (or indexed) key point and the middle key point. The first arc ends at KeyPoints[index].Y + height. With the example points this gives refX 40. The path goes (60, 10) → arc → (40, 30) → line → (40, 90) → arc → (20, 110) → arc → (40, 130) → line → (40, 190) → arc → (60, 210), which is a proper brace with symmetric curls. With the default points the new formulas reduce to the old numbers, 25 for the run x and 0 + h for the first arc end, so existing drawings do not move.

I put the run x and the arc-height limit into two small private helpers. Four places need them: RedrawGeometry, CreateBraceGeometry, ClearAndSetControlPoints and DrawPreviewGeometry. With shared helpers the handle, the clamp and the path cannot drift apart again. CreateBraceGeometry already takes an index, so the run x helper takes one too and honours it in the same way for any index. The middle-key-point arithmetic already does that.

For the limit I use half of the shorter of the two vertical gaps, KeyPoints[1].Y - KeyPoints[0].Y and KeyPoints[2].Y - KeyPoints[1].Y, and never less than zero. The upper run is then KeyPoints[1].Y - KeyPoints[0].Y - 2h long, and the lower run is the analogous value. Both stay non-negative exactly when h is at most half of its own gap. That is the condition the old comment was really after. Size.Height / 4 only approximates it when the middle point sits centred and the key points span the full height. For the defaults the new limit is 50, the same value as before, so the clamp keeps its behaviour there.

I also clamp the arc height inside RedrawGeometry itself, without writing the clamped value back into _scaleY. SetGeometrySaveInfo restores _scaleY straight from the saved adjust. RedrawGeometry probably runs before the control points are rebuilt, so an oversized saved fraction could otherwise draw crossing runs for a moment. Leaving _scaleY untouched there keeps the save format and the reload path as they are. ClearAndSetControlPoints still does the authoritative clamp of the stored fraction, as it does now.

I considered only moving the handle and leaving the path alone, or offsetting everything by KeyPoints[0].X. The first would leave the broken geometry in place. The second would still be wrong when the middle key point sits to the right of the ends, as it probably does after SetSymmetry mirrors the points. A midpoint works either way round because it does not care which x is larger. The arc width stays |0.5 * (KeyPoints[0].X - KeyPoints[1].X)|, which is already symmetric, and the sweep directions chosen by IsMirror are unchanged.

DrawPreviewGeometry now measures the drag from the top key point: y = point.Y - KeyPoints[0].Y. It clamps that to the range from 0 to the shared limit, stores y / MinValue, and places the handle at the run x and KeyPoints[0].Y + y. In the example, a drag to y = 30 now stores 0.2 and leaves the handle exactly where the top arc ends. ClearAndSetControlPoints places the handle at the same point, so reopening a shape puts the handle where the user left it.

There are a few edge cases. If the middle key point ends up above the top, or below the bottom, one gap is negative, so the limit is zero and the brace draws with flat corners instead of looping back on itself. A middle point exactly level with an end gives the same zero limit. MinValue is still the divisor in both handle methods, as before, so I do not change its handling. The now-unused width argument of CreateBraceGeometry stays in the private signature because the call site does not need to change.

The comments need updating. The clamp comment in ClearAndSetControlPoints, the width comment in RedrawGeometry, the refX comment in CreateBraceGeometry and the drag comment in DrawPreviewGeometry all describe origin-based behaviour that no longer holds. The file header should also mention that the arc height is capped by the room between the key points.

A test should pin down three things. First, the default key points produce the same path points as today: (25, 20), (25, 80) and so on for _scaleY 0.2. Second, the offset example above produces the path listed earlier with the handle at (40, 30). Third, a restored _scaleY of 0.9 with the default points draws arcs of height 50, not 90, while GetGeometrySaveInfo still returns what was stored until the control points are rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Draws a curly brace as one open, unfilled stroke through three key points, with the depth of its
  * curls set by a single draggable handle. RedrawGeometry turns the fraction _scaleY into an arc
- * height and passes it to CreateBraceGeometry, which builds the path that becomes BaseGeometry.
+ * height, capped by the room between the key points, and passes it to CreateBraceGeometry, which
+ * builds the path that becomes BaseGeometry. Every point of the path and the handle is placed
+ * relative to the key points, so the brace follows them wherever they lie in the shape.
  * The handle methods clamp and update _scaleY and then redraw, and the save methods store and
  * restore that same fraction. IsMirror reverses every arc's sweep, so a mirrored brace curls the
  * other way.
@@ -38,10 +40,13 @@
 
         public override void RedrawGeometry()
         {
-            double strokeY = _scaleY * MinValue;
-
-            // Half the horizontal gap between the end and middle key points; for the defaults (x
-            // 50 and 0) this is 25, which is the x of both straight runs.
+            // The stored fraction is scaled by MinValue and then held to the room the key points
+            // leave, so a value restored from a save can never make the straight runs overlap.
+            double strokeY = Math.Min(_scaleY * MinValue, GetMaxArcHeight());
+
+            // Half the horizontal gap between the end and middle key points, used as the arc
+            // width; for the defaults (x 50 and 0) this is 25. The straight runs sit halfway
+            // between those two x values, which is also 25 for the defaults.
             double width = Math.Abs(0.5 * (KeyPoints[0].X - KeyPoints[1].X));
             Size arcSize = new Size(width, strokeY);
 
@@ -63,12 +68,14 @@
                 // closed.
                 c.BeginFigure(KeyPoints[index], false, false);
 
-                // RedrawGeometry passes index 0, so refX is just width; only a nonzero index would
-                // offset it from that key point's x.
-                var refX = index > 0 ? KeyPoints[index].X + width : width;
-
-                c.ArcTo(
-                    new Point(refX, height),
+                // The straight runs sit halfway between the end and middle key points, so the
+                // arcs join them wherever the brace lies inside the shape.
+                var refX = GetRunX(index);
+
+                // The first arc drops one arc height below the top key point, mirroring how the
+                // last arc rises one arc height above the bottom key point.
+                c.ArcTo(
+                    new Point(refX, KeyPoints[index].Y + height),
                     arcSize,
                     0, false, IsMirror ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
 
@@ -94,35 +101,58 @@
             return geometry;
         }
 
+        /// <summary>
+        /// x of the straight runs: halfway between the key point at index and the middle one.
+        /// </summary>
+        private double GetRunX(int index)
+        {
+            return 0.5 * (KeyPoints[index].X + KeyPoints[index + 1].X);
+        }
+
+        /// <summary>
+        /// Largest arc height for which both straight runs keep a non-negative length: half the
+        /// shorter of the two vertical gaps between neighbouring key points, never below zero.
+        /// </summary>
+        private double GetMaxArcHeight()
+        {
+            double upper = KeyPoints[1].Y - KeyPoints[0].Y;
+            double lower = KeyPoints[2].Y - KeyPoints[1].Y;
+            return Math.Max(0, Math.Min(upper, lower) / 2);
+        }
+
         protected override void ClearAndSetControlPoints()
         {
             ControlPoints.Clear();
-            // Caps the arc height at a quarter of the shape height, e.g. height 200, MinValue 100
-            // and _scaleY 0.6 give 60 > 50, so _scaleY becomes 0.5; with the default points the
-            // middle key sits at half height, so the straight runs keep a non-negative length.
-            if (_scaleY * MinValue > Size.Height / 4)
-            {
-                _scaleY = Size.Height / 4 / MinValue;
+            // Caps the arc height at half the shorter gap between neighbouring key points, e.g.
+            // key y 0, 100 and 200, MinValue 100 and _scaleY 0.6 give 60 > 50, so _scaleY becomes
+            // 0.5; both straight runs then keep a non-negative length even when the middle key
+            // point is not at half height.
+            double maxHeight = GetMaxArcHeight();
+            if (_scaleY * MinValue > maxHeight)
+            {
+                _scaleY = maxHeight / MinValue;
             }
             // The handle sits where the top arc ends, on the same x as the straight runs.
-            ControlPoints.Add(0, new Point(Math.Abs(KeyPoints[0].X - KeyPoints[1].X) / 2, _scaleY * MinValue));
+            ControlPoints.Add(0, new Point(GetRunX(0), KeyPoints[0].Y + _scaleY * MinValue));
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
         {
-            // Only the vertical drag is used, clamped to the same 0 to Height/4 range as
-            // ClearAndSetControlPoints so the stored fraction stays within it.
-            double y = point.Y;
+            // Only the vertical drag is used, measured from the top key point and clamped to the
+            // same 0 to maximum arc height range as ClearAndSetControlPoints so the stored
+            // fraction stays within it.
+            double maxHeight = GetMaxArcHeight();
+            double y = point.Y - KeyPoints[0].Y;
             if (y < 0)
             {
                 y = 0;
             }
-            if (y > Size.Height / 4)
-            {
-                y = Size.Height / 4;
+            if (y > maxHeight)
+            {
+                y = maxHeight;
             }
             _scaleY = y / MinValue;
-            ControlPoints[index] = new Point(Math.Abs(KeyPoints[0].X - KeyPoints[1].X) / 2, y);
+            ControlPoints[index] = new Point(GetRunX(0), KeyPoints[0].Y + y);
             RedrawGeometry();
             InvalidateVisual();
         }
